Right now, asking for the banner while it is still loading just logs "广告正在加载中..." and drops the request. Callers that send "load_banner_ad" and then "show_banner_ad" straight away never see a banner unless they retry after the load finishes, and they have no way of telling when that is. A show request made during a pending load should be kept and honoured as soon as the load succeeds. If the load fails or the ad is released first, it should be quietly dropped. Showing before any load was ever started should still be refused as it is today.

In FunctionDispatch, the "show_banner_ad" case checks isLoadingAd first. When a load is in flight it logs and returns, so the request is lost. isLoadingAd is set once LoadBannerAd returns and is cleared only in the OnBannerAdLoaded and OnLoadError callbacks. That leaves a real window where a caller has already asked for a load and then asks for a show, and gets nothing. A caller following the natural order of load then show gets no banner and no signal to try again. The only way out is to poll, and the dispatcher interface takes just a string and returns nothing, so polling is not possible.

I will keep a private flag, showWhenLoaded, that records a show request made while isLoadingAd is true. The loaded callback already clears isLoadingAd and calls RegisterBannerAdInteractionListener. After that it will check the flag, clear it and show the banner. I considered queuing the show through the existing early-return path, or simply dropping the isLoadingAd guard so the show goes through on the half-loaded object. Dropping the guard would call ShowBannerAd before the SDK reports the ad as ready, and before the interaction handlers are attached. Acting from inside the loaded callback keeps the rule that interaction handlers exist before anything is on screen.

The position math now has two call sites. So I am moving the x/y computation and the ShowBannerAd call into one private helper, ShowBannerAtSafeAreaTop, and keeping the existing comment about where the top edge sits. The "show_banner_ad" case calls the helper after its null check, exactly where the inline code was. The placement is unchanged. For example, with Screen.width 1080 and a safe-area yMax of 2340, y is (int)(2340 - 168.75) = 2171 both before and after. The only difference is that the same request, sent during a load, now leads to ShowBannerAd(0, 2171) when OnBannerAdLoaded fires, where before it led to nothing.

Dropping the request matters as much as keeping it. OnLoadError already calls ReleaseAdObject, and onDidClosed does too. Clearing the flag inside ReleaseAdObject means a failed load cannot leave a stale request that fires on some later, unrelated load. An explicit release by outside code cancels a pending show for the same reason. Putting it there, not in the error lambda, covers every path that throws the ad object away with one line. Several show requests during one load collapse into a single show, because the flag is a bool and is reset before showing.

The existing log line stays exactly as it is, so logs still show that the show arrived mid-load. I add a short comment at that spot explaining that the request is remembered. The behaviour when no load was ever started does not change. _mediationBannerAd is null, isLoadingAd is false, and the case still prints "请先加载广告" and returns. A load attempted while an ad is held still returns early at its own guards and does not touch the flag.

The header comment at the top of the class says showing is refused while a load is pending, which will no longer be true. I will reword it to say a pending-load show is remembered and carried out by the loaded callback, and that an error or release drops it. I will also keep the part about refusing when no ad object exists.

One subtlety: isLoadingAd is set only after LoadBannerAd returns. If an SDK implementation fired OnBannerAdLoaded synchronously inside LoadBannerAd, no show could have been requested in between, so the flag would simply be false. The new code adds no new ordering dependency there. The helper assumes _mediationBannerAd is non-null. In the loaded path that holds because ReleaseAdObject clears the flag whenever it nulls the field.

A test against the stub SDK should pin down four things. First, load, then show, then trigger the loaded callback must result in exactly one ShowBannerAd with the computed coordinates. Second, load, then show, then trigger the error callback must result in no ShowBannerAd, and a later successful load must not show by itself. Third, two shows during one load must give one ShowBannerAd. Fourth, a show with no prior load must still give none.

@@ -2,8 +2,9 @@
  * Loads and shows one mediation banner ad at a time. FunctionDispatch turns "load_banner_ad" into
  * a load request and "show_banner_ad" into a show call. A load creates the ad object, attaches the
  * load callbacks and sets isLoadingAd. The loaded callback then attaches the interaction handlers,
- * while an error or a close releases the object so the next load starts fresh. Showing is refused
- * while a load is pending or before any ad object exists.
+ * while an error or a close releases the object so the next load starts fresh. A show request made
+ * while a load is pending is remembered and carried out by the loaded callback; an error or a
+ * release drops it. Showing is refused before any ad object exists.
  */
 using LGSDK.Mediation.DevKit;
 using LGSDKAd;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool isLoadingAd = false;
 
+        /// <summary>
+        /// True when a show was requested while a load was pending; the loaded callback shows the
+        /// banner and clears it, and releasing the ad object clears it without showing.
+        /// </summary>
+        private bool showWhenLoaded = false;
+
         public void FunctionDispatch(string itemNameId) {
             switch (itemNameId) {
                 case "load_banner_ad":
@@ -36,6 +43,9 @@
                 case "show_banner_ad":
                 {
                     if (isLoadingAd) {
+                        // Remember the request; the loaded callback shows the banner once the
+                        // load succeeds.
+                        showWhenLoaded = true;
                         Debug.Log("广告正在加载中...");
                         return;
                     }
@@ -46,11 +56,7 @@
                         return;
                     }
 
-                    int x = 0;
-                    // The banner's top edge sits one banner height below the top of the safe
-                    // area.
-                    int y = (int)(Screen.safeArea.yMax - Screen.width * 50 / 320.0f);
-                    _mediationBannerAd.ShowBannerAd(x, y);
+                    ShowBannerAtSafeAreaTop();
                     break;
                 }
             }
@@ -88,6 +94,10 @@
                 PrintD("OnBannerAdLoad");
                 Debug.Log("OnBannerAdLoad");
                 RegisterBannerAdInteractionListener();
+                if (showWhenLoaded) {
+                    showWhenLoaded = false;
+                    ShowBannerAtSafeAreaTop();
+                }
             };
 
             LGBannerAdRequestParams bannerRequestParams = new LGBannerAdRequestParams();
@@ -131,15 +141,24 @@
             ReleaseAdObject();
         }
 
+        private void ShowBannerAtSafeAreaTop() {
+            int x = 0;
+            // The banner's top edge sits one banner height below the top of the safe
+            // area.
+            int y = (int)(Screen.safeArea.yMax - Screen.width * 50 / 320.0f);
+            _mediationBannerAd.ShowBannerAd(x, y);
+        }
+
         /// <summary>
         /// Removes the banner if one is held and always clears the reference, so the next load
-        /// creates a new ad object.
+        /// creates a new ad object. A pending show request is dropped as well.
         /// </summary>
         public void ReleaseAdObject() {
             if (_mediationBannerAd != null) {
                 _mediationBannerAd.RemoveBannerAd();
             }
             _mediationBannerAd = null;
+            showWhenLoaded = false;
         }
         /// <summary>
         /// Debug log line prefixed with the shared mediation tag.
